The bow presentation maths runs while frames are being drawn, yet it does full trigonometry even when the answer is already fixed: hold tremor before the full hold begins, and projection depth when there is no zoom. Make those idle cases cheap, and avoid repeated work in the tremor sway, without changing any value callers get, so the bow looks exactly as it does now.

Tremor clamps its input to zero or above, asks for the amplitude, and then always evaluates two sines. When the input is zero or negative the amplitude is zero, so both sines are multiplied away and the result is the zero vector. That is not a rare case. The pose state calls Tremor throughout a draw with the time since the start less 1.5 seconds, so for the first 1.5 seconds of every draw the argument is at or below zero. The pose presenter's HandOffset reads that value, probably at least once per frame.

ProjectionDepth has the same shape of waste. It divides the tangent of half the widened field of view by the tangent of half the zoomed one. With a multiplier of 1 those two angles are the same number, so two tangents are computed only to cancel out. An unzoomed view is probably the usual state of play, although how often callers ask for the depth in that state still has to be checked.

I want to leave early in both cases instead of storing earlier results. These are pure static functions, and remembered state would bring invalidation questions for very little arithmetic. In Tremor, a test for zero or less replaces the clamp, because any time that gets past it is already positive. The angle for one cycle per second is then worked out once and scaled by 1.6 and 2.1 for the two axes. I keep the multiplications in their present order, time by pi by 2 and then by the frequency, because folding the constants together could round differently. The sway should stay the same, not merely close.

Take Tremor at -1 second: today the time becomes 0, sin(1) and sin(0) are evaluated, and the result is zero; afterwards it is zero with no sine call. At 0.5 seconds the shared angle is pi, so x is sin(1.6 pi + 1), about -0.254, times the amplitude and 0.7, and y is sin(2.1 pi), about 0.309, times the amplitude, both before and after. For ProjectionDepth, a field of view of 60 with multiplier 1 gives tan 30° over tan 30°, which is 1, and the early exit returns that same 1. With multiplier 0.5 it still takes the tangents and gives 3.

The multiplier test is an exact comparison on purpose: a tolerance would flatten the first moments of a zoom into a step. I also require a positive field of view, since zero divided by zero is not 1 today and should not quietly become 1. A test should pin Tremor to zero at negative and zero times, compare a few positive times with the written-out formula, and check ProjectionDepth at multiplier 1, just below 1, and at the 60 and 0.5 example. The comment about negative time has to move along with the check that now handles it.

@@ -44,14 +44,20 @@
         }
         public static Vector3 Tremor(float fullHoldSeconds)
         {
-            var time = Mathf.Max(0, fullHoldSeconds);
-            // Amplitude grows linearly from 0 to TremorLimit over TremorRampSeconds, then holds;
-            // negative time gives zero.
-            var amplitude = TremorAmplitude(time);
+            // Before the full hold starts the amplitude is zero, so the sines are not needed.
+            if (fullHoldSeconds <= 0)
+            {
+                return Vector3.zero;
+            }
+            // Amplitude grows linearly from 0 to TremorLimit over TremorRampSeconds, then holds.
+            var amplitude = TremorAmplitude(fullHoldSeconds);
+            // Both axes scale the same angle, which turns once per second.
+            var angle = fullHoldSeconds * Mathf.PI * 2;
             // x sways at 1.6 cycles per second with 0.7 of the amplitude and a phase of 1 radian,
             // y at 2.1 cycles per second with full amplitude; z stays zero.
-            return new Vector3(Mathf.Sin(time * Mathf.PI * 2 * 1.6f + 1) * amplitude * 0.7f,
-                Mathf.Sin(time * Mathf.PI * 2 * 2.1f) * amplitude, 0);
+            var x = Mathf.Sin(angle * 1.6f + 1) * amplitude * 0.7f;
+            var y = Mathf.Sin(angle * 2.1f) * amplitude;
+            return new Vector3(x, y, 0);
         }
         /// <summary>
         /// The radius shrinks from 42 to 12 as eased charge goes from 0 to 1.
@@ -71,6 +77,12 @@
             // This is the ratio of the tangents of half the widened FOV (zoomedFov / multiplier)
             // and half the zoomed FOV. zoomedFov 60 with multiplier 0.5 gives tan 60° / tan 30° =
             // 3.
+            if (multiplier == 1 && zoomedFov > 0)
+            {
+                // Without zoom both angles are equal, so the ratio is 1 and needs no tangents. A
+                // zero FOV has no such ratio and is left to the division below.
+                return 1;
+            }
             return Mathf.Tan(zoomedFov / multiplier * .5f * Mathf.Deg2Rad) / Mathf.Tan(zoomedFov * .5f * Mathf.Deg2Rad);
         }
     }
